The configuration tests cover the encrypted form of the main config file only on a first load. Reloading, falling back to defaults, merging a runtime product override and saving themes all run on plain JSON alone, so a fault that appears only with an encrypted file would pass unnoticed. Nothing checks either that a valid rewritten file replaces the old values on reload, or that a runtime override survives a reload and ends once cleared. These behaviours should be pinned for both forms of the file, including one that changes form between loads, without weakening any existing check.

The load test already takes an encrypted flag: it writes the sample JSON either as it stands or passed through SecurityUtils.EncryptConfig, then calls ConfigManager.LoadConfig. That is the only test here that goes through the encrypted path. The override test and the theme test each begin by writing Json directly, and so does the test that expects defaults, so everything they prove holds for plain text only.

The gap matters because the form of the file is probably not a detail that stops mattering after the first read. Reload has to recognise the form again, and saving themes rewrites the main file, so it has to decide which form to write. The comment in the theme test says as much: the main config was plain JSON, so it is rewritten as plain JSON. The other half of that sentence, what happens when the file was encrypted, has no check at all.

There is a second gap next to the first. The only test that rewrites the file directly and then calls Reload does so with content that must fail. Replacing one good file with another good file that changes the values already in it, the ordinary reason for a reload, is not exercised. A reload that fell back to defaults on every call would satisfy that test completely.

The same is true of runtime overrides over time. The present override test applies two overrides in turn and checks the merged product, but it never reloads between applying and reading. The cleanup in Dispose clears the override before reloading, and its comment explains that otherwise the override would stay merged over the shipped values. So the cleanup depends on two behaviours, that an override outlives a reload and that passing null ends it, and neither is asserted.

I want one small pair of helpers for writing and loading, since the conditional around EncryptConfig would otherwise be repeated in every test. WriteConfig puts the content at the test's path in the requested form, and WriteAndLoadConfig adds the LoadConfig call. Keeping them separate is deliberate: the reload tests need to rewrite the file without loading it, otherwise they would be testing LoadConfig again rather than Reload.

The alternative the code suggests is a separate set of encrypted tests beside the plain ones. I prefer turning the existing facts into theories with the same flag the load test uses. The expectations are the same in both forms, and one body makes that visible: a future change to the merge rules cannot be applied to one form and forgotten in the other. Where the two forms truly differ, in the text left on disk after a save, the test branches in that one spot.

For reloading I need a second config whose values differ from the first. I derive it from Json by replacement, which keeps the shape identical and makes the differences explicit: the client id cid becomes other-cid, the product pid 7 becomes 8, and FileName and FileBrand become OtherName and OtherBrand. The server address stays the same in both, so the reload test does not use it as evidence. The replacement of File touches only those two values, because the word does not occur elsewhere in the sample.

The reload test takes two flags, one for each write, which gives four combinations. The mixed ones are the interesting ones. If the loader remembered the form it saw first, starting with plain JSON and rewriting it encrypted would presumably end in defaults, and the assertion on other-cid would fail. If old values leaked through, cid or FileBrand would still be there. The test also checks that BrandName is reported as coming from the file, so a correct value with a wrong source does not pass.

The defaults test gets the flag as a second parameter, and its four existing cases keep their content with false. I add three with true: a file that is loaded encrypted and then deleted, truncated JSON inside an encrypted file, and encrypted text that is not JSON at all. For the truncated input, the present lines write the broken text directly; with true, the same text is passed through EncryptConfig, so the failure can only come after decryption. I leave out an encrypted version of the object with the single key a. The test name calls one of its cases short, and that object is the likely candidate; encrypting it probably changes its length, so I cannot be sure it still counts as a failed load rather than a valid file without known keys.

An encrypted file cut in half deserves its own test, because the damaged text has to be taken from real encrypted output rather than written as a literal. It stands for an interrupted write. Whether decryption rejects it or yields something unreadable, the outcome should be the defaults: Production, no base address, and Default as the source of BrandName. I also assert that the brand is no longer FileBrand, so the last good value cannot linger.

For the override over time, I load Json, override only ProductName with Runtime, rewrite the file with the second config and reload. The product should then read Runtime for the name and OtherBrand for the brand, with sources Runtime and File respectively. After SetRuntimeProductConfig is given null and the file is reloaded, the name should read OtherName and its source File. The second reload is there because Dispose uses the same sequence; whether clearing alone is enough is a question I do not want this test to settle by accident.

In the theme test, today's input always leaves a file that begins with an opening brace, and that check stays for the plain case. With the flag true, the first character of the saved text must not be a brace. A save that quietly turned an encrypted config into readable JSON would therefore fail at that line. The later Reload and the theme assertions then show that the rewritten file can still be read, since a file in the wrong or a broken form would not give back blue-sky as the active theme.

I add two assertions at the end of that test: after the save and reload, the client id is still cid and the brand still FileBrand. The save rewrites the whole main file, yet the test only looks at theme data afterwards, so losing every other setting would currently go undetected. This applies to the plain form just as much as to the encrypted one.

No production code is involved, and nothing the tests check today is given up. Some of the new expectations rest on inference from comments rather than on existing assertions, chiefly that a theme save keeps an encrypted file encrypted and that an override persists across Reload. Both still have to be confirmed by running the suite. If either fails, I would treat it as a finding about ConfigManager or ThemeFileManager before touching the expectation. I also extend the header comment so that a reader knows what the flag means wherever it appears.

@@ -5,7 +5,8 @@
  * constructor gives each test object its own folder. Dispose clears any runtime product override,
  * reloads the shipped config and deletes the folder, so the next test in the collection starts
  * from the shipped state. The tests rely on Reload rereading the path given to the last
- * LoadConfig.
+ * LoadConfig. A test that takes an "encrypted" flag runs on the main config file both as plain
+ * JSON and in the form EncryptConfig gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             + "\"ProductPid\":7,\"Product\":{\"ProductName\":\"FileName\",\"BrandName\":\"FileBrand\",\"ProductType\":5}}";
 
         /// <summary>
+        /// The same config with another client id (other-cid), product pid (8), product name
+        /// (OtherName) and brand name (OtherBrand), for tests that rewrite the file.
+        /// </summary>
+        private static readonly string OtherJson = Json
+            .Replace("\"cid\"", "\"other-cid\"")
+            .Replace("\"ProductPid\":7", "\"ProductPid\":8")
+            .Replace("File", "Other");
+
+        /// <summary>
         /// The shipped config is looked up beside the assembly that defines ConfigManager.
         /// </summary>
         private static readonly string ShippedPath = Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), "account_center_config.json");
@@ -60,6 +70,24 @@
             Directory.Delete(_directory, true);
         }
 
+        /// <summary>
+        /// Writes the main config file, either as given or passed through EncryptConfig, without
+        /// loading it.
+        /// </summary>
+        private void WriteConfig(string content, bool encrypted)
+        {
+            File.WriteAllText(_path, encrypted ? SecurityUtils.EncryptConfig(content) : content);
+        }
+
+        /// <summary>
+        /// Writes the main config file and makes it the one that Reload rereads.
+        /// </summary>
+        private void WriteAndLoadConfig(string content, bool encrypted)
+        {
+            WriteConfig(content, encrypted);
+            ConfigManager.LoadConfig(_path);
+        }
+
         [Fact]
         public void ShippedConfigPointsAtTheLocalAccountServer()
         {
@@ -80,9 +108,7 @@
             // The theory runs once with the JSON as is and once passed through EncryptConfig, so
             // LoadConfig must detect and decrypt the config cipher by itself and give identical
             // values either way.
-            File.WriteAllText(_path, encrypted ? SecurityUtils.EncryptConfig(Json) : Json);
-
-            ConfigManager.LoadConfig(_path);
+            WriteAndLoadConfig(Json, encrypted);
 
             var config = ConfigManager.Instance;
             Assert.Equal(EnvironmentType.Test, config.ActiveEnvironment);
@@ -101,22 +127,47 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("{\"a\":1}")]
-        [InlineData("{\"ApiBaseUrl\": ")]
-        [InlineData("not json and not encrypted")]
-        public void MissingShortMalformedOrUndecryptableFileGivesDefaults(string content)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ReloadReadsTheRewrittenFileInEitherForm(bool encryptedBefore, bool encryptedAfter)
+        {
+            WriteAndLoadConfig(Json, encryptedBefore);
+            WriteConfig(OtherJson, encryptedAfter);
+
+            ConfigManager.Reload();
+
+            // Every value checked here differs between the two files, so neither the form nor the
+            // values of the first one may be carried over.
+            var config = ConfigManager.Instance;
+            Assert.Equal("other-cid", config.ClientId);
+            Assert.Equal(8, config.ProductPid);
+            Assert.Equal("OtherName", config.Product.ProductName);
+            Assert.Equal("OtherBrand", config.Product.BrandName);
+            Assert.Equal(ConfigSource.File, ConfigManager.GetProductConfigSource("BrandName"));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("{\"a\":1}", false)]
+        [InlineData("{\"ApiBaseUrl\": ", false)]
+        [InlineData("not json and not encrypted", false)]
+        [InlineData(null, true)]
+        [InlineData("{\"ApiBaseUrl\": ", true)]
+        [InlineData("not json once decrypted", true)]
+        public void MissingShortMalformedOrUndecryptableFileGivesDefaults(string content, bool encrypted)
         {
             // A valid file is loaded first, so the test shows Reload replacing good values with
             // defaults rather than keeping the last ones.
-            File.WriteAllText(_path, Json);
-            ConfigManager.LoadConfig(_path);
-            // null stands for a deleted file; the other cases are an object without known keys,
-            // truncated JSON, and text that is neither JSON nor decryptable.
+            WriteAndLoadConfig(Json, encrypted);
+            // null stands for a deleted file; the other plain cases are an object without known
+            // keys, truncated JSON, and text that is neither JSON nor decryptable. The encrypted
+            // cases can be decrypted, but what comes out is not valid JSON.
             if (content == null)
                 File.Delete(_path);
             else
-                File.WriteAllText(_path, content);
+                WriteConfig(content, encrypted);
 
             ConfigManager.Reload();
 
@@ -128,10 +179,28 @@
         }
 
         [Fact]
-        public void RuntimeProductOverrideIsMergedOverTheFile()
-        {
-            File.WriteAllText(_path, Json);
-            ConfigManager.LoadConfig(_path);
+        public void AnEncryptedFileCutShortGivesDefaults()
+        {
+            WriteAndLoadConfig(Json, true);
+            // Half of the encrypted text stands for a write that was interrupted.
+            var text = File.ReadAllText(_path);
+            File.WriteAllText(_path, text.Substring(0, text.Length / 2));
+
+            ConfigManager.Reload();
+
+            var config = ConfigManager.Instance;
+            Assert.Equal(EnvironmentType.Production, config.ActiveEnvironment);
+            Assert.Null(config.ApiBaseUrl);
+            Assert.NotEqual("FileBrand", config.Product.BrandName);
+            Assert.Equal(ConfigSource.Default, ConfigManager.GetProductConfigSource("BrandName"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RuntimeProductOverrideIsMergedOverTheFile(bool encrypted)
+        {
+            WriteAndLoadConfig(Json, encrypted);
 
             // Two overrides are applied in turn. The second sets only BrandId; properties it
             // leaves unset keep the first override's values, and those that neither override sets
@@ -152,11 +221,37 @@
             Assert.Equal(ConfigSource.NotSet, ConfigManager.GetProductConfigSource("Version"));
         }
 
-        [Fact]
-        public void ThemesAreSavedAndLoadedBack()
-        {
-            File.WriteAllText(_path, Json);
-            ConfigManager.LoadConfig(_path);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RuntimeProductOverrideOutlivesAReloadAndEndsWhenCleared(bool encrypted)
+        {
+            WriteAndLoadConfig(Json, encrypted);
+            ConfigManager.ApplyRuntimeProductOverride(new ProductConfigSection { ProductName = "Runtime" });
+            WriteConfig(OtherJson, encrypted);
+
+            ConfigManager.Reload();
+
+            // The override still covers ProductName, while BrandName follows the rewritten file.
+            Assert.Equal("Runtime", ConfigManager.Instance.Product.ProductName);
+            Assert.Equal("OtherBrand", ConfigManager.Instance.Product.BrandName);
+            Assert.Equal(ConfigSource.Runtime, ConfigManager.GetProductConfigSource("ProductName"));
+            Assert.Equal(ConfigSource.File, ConfigManager.GetProductConfigSource("BrandName"));
+
+            // Dispose relies on this same sequence to get back to the shipped values.
+            ConfigManager.SetRuntimeProductConfig(null);
+            ConfigManager.Reload();
+
+            Assert.Equal("OtherName", ConfigManager.Instance.Product.ProductName);
+            Assert.Equal(ConfigSource.File, ConfigManager.GetProductConfigSource("ProductName"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThemesAreSavedAndLoadedBack(bool encrypted)
+        {
+            WriteAndLoadConfig(Json, encrypted);
             // ThemeFileManager is given the main config path; it writes theme files into
             // ThemesDirectoryPath and rewrites the main file.
             var manager = new ThemeFileManager(_path);
@@ -169,8 +264,12 @@
             // The theme named "Blue Sky" is saved as blue-sky-theme.json, and its name reads back
             // as blue-sky after loading.
             Assert.True(File.Exists(Path.Combine(manager.ThemesDirectoryPath, "blue-sky-theme.json")));
-            // The main config was plain JSON, so it is rewritten as plain JSON.
-            Assert.StartsWith("{", File.ReadAllText(_path));
+            // The main config is rewritten in the form it had before the save.
+            var saved = File.ReadAllText(_path);
+            if (encrypted)
+                Assert.NotEqual('{', saved[0]);
+            else
+                Assert.StartsWith("{", saved);
             ConfigManager.Reload();
             var reloaded = ConfigManager.Instance;
             Assert.Equal("blue-sky", reloaded.ActiveTheme);
@@ -178,6 +277,9 @@
             // PrimaryColor from the active theme.
             Assert.Equal(new[] { "blue-sky", "dark" }, manager.LoadThemes(reloaded).Select(t => t.ThemeName));
             Assert.Equal("#0000FF", reloaded.CurrentUiConfig.PrimaryColor);
+            // Settings that have nothing to do with themes come through the rewrite unchanged.
+            Assert.Equal("cid", reloaded.ClientId);
+            Assert.Equal("FileBrand", reloaded.Product.BrandName);
         }
 
         [Fact]
